When the player comes into the distance band where a zone shows terrain imposters, the zone builds every imposter for its saved or registered objects inside one poll. A crowded zone therefore puts all that work into a single frame, which is when a hitch is easiest to notice. Spread the building over several short steps, and drop whatever is left if the player leaves the band first. The activation event should fire once the last imposter is done, and an abandoned build should raise neither event. Generated lists passed in by the zone loader must still be built before the call returns.

The zone has two ways of building imposters on its own initiative: from registered billboard controllers and from the saved "Objects" array. Both are plain loops. Each pass takes an imposter from the pool, parents and places it, fills it through InitializeImposter and adds it to _activeImposters. Only when the loop ends does the zone raise ActivateImposter and set _billboarding. All of that happens within one call from PollImposters, so the cost of the whole zone lands in whichever frame that poll falls on.

The thinning step at the end of each loop eases this a little, because long lists skip entries past a threshold. It lowers the count but does nothing about when the work happens. Saved objects that expand into generated pieces make it worse, since the inner loop over those pieces builds every one of them. I want to keep the same set of imposters and change only how they are spread over time.

The plan is to split choosing from building. The two loops keep deciding which objects qualify, in the same order and with the same thinning, but they only record a placement for each one. A small, fixed number of placements is then built on each distance poll, which already runs every 0.06 s. With a limit of 8 per tick, no single tick can grow with the size of the zone.

A coroutine is the obvious alternative, and I decide against it. A Unity coroutine ends when its GameObject is deactivated, which would leave a half-built zone that still believes it is building. It would also need its own handle to stop. The repeating poll already has the right rhythm and lifetime, so a queue drained from it has nothing extra to keep in step.

Take a zone with 100 qualifying objects, all with something to render, and a player at distance 1020. Under the present lines one poll builds all 100 and raises ActivateImposter before it returns. Under the new lines that poll records 100 placements. Twelve distance ticks then build 8 each and the thirteenth builds the last 4 and raises the event, roughly 0.8 s after the start. A zone with 5 objects finishes in a single tick.

Now let that player turn back, so that the next imposter poll sees 1050. At present the zone has already built all 100, so it returns 100 to the pool and raises DeactivateImposter. With the queue, about 0.5 s has passed, which is eight or nine ticks, so 64 or 72 imposters exist. Those go back to the pool, the rest are never built, and neither event fires. That pairing matters: a listener should not be told that something went away when it was never told that it arrived.

To get this right, _billboarding has to become true as soon as a build is queued. Otherwise the next imposter poll would see it still false and queue the same zone again. A second flag says whether the queue is still being worked off. The branch that leaves the band reads that flag before pooling, because PoolImposters clears it together with the queue. If no queued build is pending, DeactivateImposter is raised just as it is today, after the pooling.

Deferral brings one risk that the present loops do not have. A registered controller can be destroyed between being queued and being built, and a plain null test on an interface reference does not notice a destroyed Unity object. The draining step therefore checks for that and skips such an entry. Position and rotation are copied when the entry is queued, so registered objects are still placed where they stood when the poll ran.

Saved objects without generated pieces work differently: their Transform data is deserialized into the imposter itself while it sits under SaveContainer. I keep that path and carry the saved data in the placement, with an explicit marker for which kind it is. Choosing the path by testing the data for null would quietly put an object with a missing Transform entry at the world origin, which would hide a broken save.

That branch also asks the controller for its renderables twice today, once for the count and once to fill the imposter. With a single build step the list is fetched once, right before use, and an empty or null list builds nothing. Such an entry still uses up one of the 8 slots in its tick, which is harmless. The generated pieces are copied into placements straight away too, so it does not matter if the prefab reuses the list it returns.

CreateImposters for generated objects stays synchronous. The zone loader calls it with a list it owns, and I do not know what it does with that list or its contents afterwards; that would have to be checked before deferring the work. So this overload shares the new single-imposter step but still builds everything, raises ActivateImposter and only then returns. The destroyed-object check is not applied there, since nothing has time to change between choosing and building.

The order inside the distance poll needs some care. UpdateStippling runs first and the queued building second, so a fresh imposter gets its stipple value on the following tick. That is close to today's behaviour, where the imposter poll builds and a later distance poll writes the material. Doing it the other way round would read each imposter's proxy straight after initialization, and I would rather not depend on it being ready that early.

There are limits I accept. Walking the saved array and expanding prefabs into pieces still happens in one poll; only the pooling, placing and filling is spread out. Several zones can also be building at once, each with its own limit. If the walk over saved entries throws halfway, the queue may hold leftovers, so both loops start by clearing it, and a retry cannot pile up duplicates. After a level loads, distant imposters will appear over a short moment rather than all at once.

A test should pin down that 20 queued objects give 8, 16 and then 20 active imposters over three ticks, with ActivateImposter raised exactly once, on the third. It should also check that leaving the band partway returns only the built ones, raises neither event, and lets a later return start from a clean queue. A zone with nothing that qualifies should still raise ActivateImposter, now on the next distance tick. Finally, the overload for generated objects should have built everything by the time it returns.

@@ -3,7 +3,8 @@
  * zone's objects in and out as pooled terrain imposters. Awake records the zone's position, sets
  * terrain quality and deactivates the object. Initialize then starts a coroutine that waits for
  * level loading to finish and begins two repeating polls: distance every 0.06 s, which drives the
- * stipple fade, and imposters every 0.5 s. Imposters are taken from TerrainImposterManager, placed
+ * stipple fade and builds queued imposters a few at a time, and imposters every 0.5 s, which
+ * decides when a build starts or is undone. Imposters are taken from TerrainImposterManager, placed
  * under the proxy container, tracked in _activeImposters and handed back to the pool when the
  * player leaves the band.
  */
@@ -48,6 +49,11 @@
     /// </summary>
     private const float VIEW_DISTANCE = 1000.0f;
     private const float LOADING_BUFFER = 40.0f;
+    /// <summary>
+    /// Most queued placements handled in one PollDistance tick. Keeps the cost of a tick
+    /// independent of how many objects the zone has.
+    /// </summary>
+    private const int IMPOSTERS_PER_TICK = 8;
 
     /// <summary>
     /// Set once in Awake, so distance checks keep using the spawn position even if the zone's
@@ -130,7 +136,8 @@
     }
 
     /// <summary>
-    /// Raised only when imposters that were built get returned to the pool.
+    /// Raised only when imposters that were built get returned to the pool. A queued build that is
+    /// dropped before it finishes does not raise it.
     /// </summary>
     public event EmptyEventHandler DeactivateImposter;
     protected virtual void OnDeactivateImposter()
@@ -236,7 +243,46 @@
 
     #region Variables
 
+    /// <summary>
+    /// One imposter that still has to be built. Saved objects carry their Transform data, all
+    /// others carry a world position and rotation.
+    /// </summary>
+    private struct ImposterPlacement
+    {
+        public readonly IBillboardController Controller;
+        public readonly Vector3 Position;
+        public readonly Quaternion Rotation;
+        public readonly bool IsSaved;
+        public readonly JObject TransformData;
+
+        public ImposterPlacement(IBillboardController controller, Vector3 position, Quaternion rotation)
+        {
+            Controller = controller;
+            Position = position;
+            Rotation = rotation;
+            IsSaved = false;
+            TransformData = null;
+        }
+
+        public ImposterPlacement(IBillboardController controller, JObject transformData)
+        {
+            Controller = controller;
+            Position = Vector3.zero;
+            Rotation = Quaternion.identity;
+            IsSaved = true;
+            TransformData = transformData;
+        }
+    }
+
+    /// <summary>
+    /// Already true while a build is queued, so that the next poll does not queue it again.
+    /// </summary>
     private bool _billboarding;
+    /// <summary>
+    /// True from the moment a build is queued until its last placement is handled or dropped.
+    /// </summary>
+    private bool _buildQueued;
+    private readonly Queue<ImposterPlacement> _pendingImposters = new Queue<ImposterPlacement>();
     
 
     #endregion
@@ -247,6 +293,8 @@
         // and the xz mask.
         _distance = _player.position.DistanceOnAxis(_worldPosition, Vector3Tools.xz);
         UpdateStippling();
+        // Runs after the stippling, so new imposters get their first stipple value on the next tick.
+        BuildQueuedImposters();
     }
 
     private void PollImposters()
@@ -256,8 +304,8 @@
         bool minDist = _distance > 205.0f;
         bool maxDist = _distance < VIEW_DISTANCE;
         bool imposterMaxDist = _distance < VIEW_DISTANCE + LOADING_BUFFER;
-        // Takes the build branch for any distance in (205, 1040). For example, 1020 builds
-        // imposters if none exist yet, while 1050 returns them to the pool.
+        // Takes the build branch for any distance in (205, 1040). For example, 1020 starts a build
+        // if none is done or queued yet, while 1050 returns the imposters to the pool.
         if (minDist && imposterMaxDist)
         {
             if (!_billboarding)
@@ -276,7 +324,7 @@
                 }
                 else if (_billboardables.Count > 0)
                 {
-                    CreateImposters(_billboardables);
+                    QueueImposters(_billboardables);
                 }
                 else
                 {
@@ -290,32 +338,33 @@
         { 
             if (_billboarding)
             {
+                // An unfinished build never raised ActivateImposter, so dropping it stays silent
+                // too. Read first, because PoolImposters resets the flag.
+                bool interrupted = _buildQueued;
                 // Pooling comes before the event so that listeners see an empty imposter list.
                 PoolImposters();
-                OnDeactivateImposter();
+                if (!interrupted)
+                {
+                    OnDeactivateImposter();
+                }
                 _billboarding = false;
             }
         }
     }
 
     /// <summary>
-    /// Builds one imposter per controller that allows terrain billboarding and has something to
-    /// render, placed at the controller's own position and rotation.
-    /// </summary>
-    private void CreateImposters(IList<IBillboardController> billboardControllers)
-    {
+    /// Queues one imposter per controller that allows terrain billboarding, placed at the position
+    /// and rotation the controller has at this moment.
+    /// </summary>
+    private void QueueImposters(IList<IBillboardController> billboardControllers)
+    {
+        _pendingImposters.Clear();
         for (int i = 0; i < billboardControllers.Count; i++)
         {
             IBillboardController controller = billboardControllers[i];
             if (controller != null && controller.TerrainBillboard)
             {
-                IList<RenderableObject> renderables = controller.GetObjectsToBillboard();
-                if (renderables != null && renderables.Count > 0)
-                {
-                    TerrainImposter imposter = CreateImposter(_proxyContainer, controller.Position, controller.Rotation);
-                    InitializeImposter(renderables, controller.TextureSize, imposter);
-                    _activeImposters.Add(imposter);
-                }
+                _pendingImposters.Enqueue(new ImposterPlacement(controller, controller.Position, controller.Rotation));
             }
             // Once the index passes MIN_BILLBOARDABLES, each step also skips BILLBOARD_DENSITY
             // entries. Long lists are thinned this way rather than fully imposted.
@@ -324,13 +373,13 @@
                 i += TerrainImposterManager.BILLBOARD_DENSITY;
             }
         }
-        OnActivateImposter();
-        _billboarding = true;
-    }
-
-    /// <summary>
-    /// Does the same work as the private overload, but takes position and rotation from each
-    /// generated object instead of its controller.
+        BeginQueuedBuild();
+    }
+
+    /// <summary>
+    /// Builds all imposters before returning instead of queueing them, because the caller owns the
+    /// list and its contents. Position and rotation come from each generated object, not from its
+    /// controller.
     /// </summary>
     public void CreateImposters(IList<BillboardGeneratedObject> billboardData)
     {
@@ -340,13 +389,7 @@
             IBillboardController controller = generatedObject.BillboardController;
             if (controller != null && controller.TerrainBillboard)
             {
-                IList<RenderableObject> renderables = controller.GetObjectsToBillboard();
-                if (renderables != null && renderables.Count > 0)
-                {
-                    TerrainImposter imposter = CreateImposter(_proxyContainer, generatedObject.Position, generatedObject.Rotation);
-                    InitializeImposter(renderables, controller.TextureSize, imposter);
-                    _activeImposters.Add(imposter);
-                }
+                BuildImposter(new ImposterPlacement(controller, generatedObject.Position, generatedObject.Rotation));
             }
             if (i > TerrainImposterManager.MIN_BILLBOARDABLES)
             {
@@ -358,12 +401,13 @@
     }
 
     /// <summary>
-    /// Walks the saved "Objects" array. Prefabs that generate billboardable objects are expanded
-    /// into their generated pieces. Other prefabs are looked up as a single billboard controller
-    /// and placed from their saved Transform data.
+    /// Walks the saved "Objects" array and queues an imposter for each match. Prefabs that generate
+    /// billboardable objects are expanded into their generated pieces. Other prefabs are looked up
+    /// as a single billboard controller and placed from their saved Transform data.
     /// </summary>
     private void LoadImposters(JObject zoneObjectData)
     {
+        _pendingImposters.Clear();
         for (int i = 0; i < zoneObjectData.Children.Count; i++)
         {
             JObject zoneObject = zoneObjectData.Children[i];
@@ -388,27 +432,17 @@
                         IBillboardController controller = generatedObject.BillboardController;
                         if (controller != null && controller.TerrainBillboard)
                         {
-                            IList<RenderableObject> renderables = controller.GetObjectsToBillboard();
-                            if (renderables != null && renderables.Count > 0)
-                            {
-                                TerrainImposter imposter = CreateImposter(_proxyContainer, generatedObject.Position, generatedObject.Rotation);
-                                InitializeImposter(renderables, controller.TextureSize, imposter);
-                                _activeImposters.Add(imposter);
-                            }
+                            _pendingImposters.Enqueue(new ImposterPlacement(controller, generatedObject.Position, generatedObject.Rotation));
                         }
                     }
                 }
                 else
                 {
                     IBillboardController controller = BillboardPrefabManager.Instance.GetLODControllerFromPrefabId(prefabId);
-                    // GetObjectsToBillboard is called here for the check and called again below to
-                    // fill the imposter.
-                    if (controller != null && controller.TerrainBillboard && controller.GetObjectsToBillboard().Count > 0)
+                    if (controller != null && controller.TerrainBillboard)
                     {
                         JObject transformData = zoneObject.GetField(typeof(Transform).Name);
-                        TerrainImposter imposter = CreateImposter(SaveContainer, transformData);
-                        InitializeImposter(controller.GetObjectsToBillboard(), controller.TextureSize, imposter);
-                        _activeImposters.Add(imposter);
+                        _pendingImposters.Enqueue(new ImposterPlacement(controller, transformData));
                     }
                 }
             }
@@ -417,8 +451,65 @@
                 i += TerrainImposterManager.BILLBOARD_DENSITY;
             }
         }
-        OnActivateImposter();
+        BeginQueuedBuild();
+    }
+
+    private void BeginQueuedBuild()
+    {
+        _buildQueued = true;
         _billboarding = true;
+    }
+
+    /// <summary>
+    /// Handles up to IMPOSTERS_PER_TICK placements and raises ActivateImposter once the queue is
+    /// empty. A build that queued nothing still raises it, on the first tick.
+    /// </summary>
+    private void BuildQueuedImposters()
+    {
+        if (!_buildQueued)
+        {
+            return;
+        }
+        for (int i = 0; i < IMPOSTERS_PER_TICK && _pendingImposters.Count > 0; i++)
+        {
+            ImposterPlacement placement = _pendingImposters.Dequeue();
+            // The controller may have been destroyed while its placement was waiting.
+            if (!IsDestroyed(placement.Controller))
+            {
+                BuildImposter(placement);
+            }
+        }
+        if (_pendingImposters.Count == 0)
+        {
+            _buildQueued = false;
+            OnActivateImposter();
+        }
+    }
+
+    /// <summary>
+    /// The cast to Object is needed to get Unity's null comparison, which an interface reference
+    /// does not use.
+    /// </summary>
+    private static bool IsDestroyed(IBillboardController controller)
+    {
+        return controller is Object && (Object)controller == null;
+    }
+
+    /// <summary>
+    /// Builds a single imposter, or nothing if the controller has nothing to render.
+    /// </summary>
+    private void BuildImposter(ImposterPlacement placement)
+    {
+        IList<RenderableObject> renderables = placement.Controller.GetObjectsToBillboard();
+        if (renderables == null || renderables.Count == 0)
+        {
+            return;
+        }
+        TerrainImposter imposter = placement.IsSaved
+            ? CreateImposter(SaveContainer, placement.TransformData)
+            : CreateImposter(_proxyContainer, placement.Position, placement.Rotation);
+        InitializeImposter(renderables, placement.Controller.TextureSize, imposter);
+        _activeImposters.Add(imposter);
     }
 
     /// <summary>
@@ -481,6 +572,9 @@
         // Clearing the list also stops UpdateStippling from writing to imposters that are now back
         // in the pool.
         _activeImposters.Clear();
+        // Placements still waiting belong to the same build, so they are dropped with it.
+        _pendingImposters.Clear();
+        _buildQueued = false;
     }
 
     /// <summary>
